The plug-in loader only knows about a plug-in once it is finished. While a window is still being built, its domain reports itself as unused, and every other creation in that domain waits for it. A plug-in that fails to initialise is left undisposed, a disposed singleton service is still handed out, and a singleton that asks for itself recurses.

Running creations should count as use, in the unused time too, but not in the plug-in count. Only singleton services should wait for one another. Failed plug-ins should be disposed of, disposed singletons replaced, and self-requests refused with a reason.

GetPlugin does its bookkeeping at the very end. It checks Blocked, loads the type, constructs and initialises the object, and only then takes the RemotedPlugins lock, adds a weak reference and sets LastTimeUnused to DateTime.MaxValue. Everything before that point leaves no trace, although building a window and running its Initialize is the slowest part of the call.

The consequence shows in DomainUnusedSince, which answers from CountRemotedPlugins and LastTimeUnused alone. The component manager asks exactly this question of each domain with a time stamp, and probably unloads the domain when the answer is true. Say LastTimeUnused is 10:00, a window starts to be created at 10:20, and the host asks at 10:21 with the time stamp 10:10. The count is 0 and 10:00 is not later than 10:10, so the present lines answer true while a constructor is running in that domain.

So I want a creation to be counted from its start. A counter, RunningCreations, goes up before the type is loaded and comes down when the call ends, whichever way it ends. In the example the count is still 0, but RunningCreations is 1, so DomainUnusedSince answers false, and GetLastTimeUnusedTime gives DateTime.MaxValue instead of 10:00, the same value a living plug-in produces.

The hand-over at the end matters as much as the start. If the counter dropped first and the weak reference were added later, there would be a short moment in which the domain looks idle again. EndCreation therefore does both under the RemotedPlugins lock, and the two usage questions take that lock around the whole answer, so they read the count, the counter and the time together.

The blocking flag has a similar gap. Today Blocked is read without a lock, so a request can pass the check, the host can block the domain, find it unused, and go on while the request is creating its plug-in. With BeginCreation reading the flag and raising the counter under one lock, and BlockAllNewConnections writing it under the same lock, every request is either refused or already counted once the block returns. The refusal keeps its present text.

I considered setting LastTimeUnused to DateTime.MaxValue at the start instead of keeping a counter. That breaks down at once: the next CountRemotedPlugins sees an empty list together with DateTime.MaxValue and stamps the current time, so the marker does not survive the first question. It would also move the unused time forward for a creation that fails. With a counter, a failed creation leaves LastTimeUnused as it was, as it does now.

The second weakness is the lock on Singletons. It surrounds the construction of every plug-in, singleton or not, so two unrelated windows requested from two threads are built one after the other. Only the singleton services need that protection, because only they must not be created twice. I split the work into GetSingleton, which keeps the lock, and CreatePlugin, which needs none.

I keep one lock for all singleton services and do not give each its own. With separate locks, a service A that asks for B during Initialize and a service B that asks for A on another thread could wait for each other forever. A single re-entrant lock cannot do that among the services of one domain, and the price, services waiting for one another, is what they pay already.

Taking ordinary plug-ins out of the lock exposes StartPump. It creates OwnPump on first use with a plain null test, and calls from GetPlugin were serialised only because the Singletons lock happened to be held. Two windows finishing together could now create two pumps. I give StartPump its own lock and keep the Start call inside it, since I do not want to assume that Start tolerates concurrent calls. PrintManager also calls StartPump directly, so it gains the same protection.

Re-entrancy has one more case. If a singleton's Initialize asks for its own creation id on the same thread, the lock lets it through, the dictionary holds nothing yet, and a further instance is started. That either recurses without end or, if the inner request succeeds, ends with Singletons.Add throwing on the duplicate key in the outer one. Remembering the ids in creation lets the inner request come back as null with a reason, in the way other refusals do, and the entry is removed in a finally block so a failed attempt can be repeated.

A disposed singleton is the next gap. CountRemotedPlugins already treats an object as gone when its IDisposedState or its control says it is disposed, yet the lookup in Singletons never asks. For a service created, disposed of and requested again, the present lines return the same dead object, and the next count drops it again. With the test pulled out into IsDisposed, both places agree: the lookup removes the dead entry and creates a fresh instance, while a live one is returned as before.

When Initialize throws, the instance is simply abandoned, which for a window means its handles and images wait for the finalizer. CreatePlugin now disposes of whatever it constructed but could not finish, including an object that is not a MarshalByRefObject. The caller must still receive the original failure, so an exception from that Dispose is only traced. The wrapping of FatalPluginErrorException in TargetInvocationException stays, and all other exceptions from Initialize go up unwrapped as they do today.

The count itself should not change its meaning. The host uses the number of remoted plug-ins for its domain information, and a half-built object is not an active plug-in, so CountRemotedPlugins still returns finished ones only. The interface comments should say this, because a count of 0 together with DomainUnusedSince being false would otherwise look like a contradiction. The remaining risk is plug-in code that silently relied on being constructed one at a time, for example through unguarded static fields; that still has to be checked in the plug-ins themselves.

Tests should use a plug-in whose Initialize waits on an event. While it waits, DomainUnusedSince must be false for any time stamp, the count must be 0, and a second ordinary plug-in must come back from another thread. After a failing Initialize, the object must be disposed, the same exception must arrive, and the unused time must be the earlier one. For singletons I would pin down the same instance on two requests, a new one after disposal, and null for a service that requests itself.

@@ -20,19 +20,26 @@
         /// <summary>Loads a library into the domain and reports the plug-ins in it.</summary>
         AssemblyInfo Load(string AssemblyPath);
 
-        /// <summary>Creates a plug-in in the domain; null when it cannot be created.</summary>
+        /// <summary>
+        /// Creates a plug-in in the domain; null when it cannot be created. The domain counts as used from the
+        /// start of the creation, and a plug-in that fails on the way is disposed of.
+        /// </summary>
         ObjRef GetPlugin(CreationParams Params);
 
         FrameworksGlobalObjects ObjectBag { get; set; }
 
         AssemblyInfo[] GetAssemblyInfos();
 
+        /// <summary>The finished plug-ins still alive; those being created are not among them.</summary>
         int GetNumOfRemotedPlugins();
 
+        /// <summary>DateTime.MaxValue while the domain has plug-ins or creates one.</summary>
         DateTime GetLastTimeUnusedTime();
 
+        /// <summary>False while the domain has plug-ins or creates one.</summary>
         bool DomainUnusedSince(DateTime TimeStamp);
 
+        /// <summary>Once it has returned, each creation is either refused or already counts as use.</summary>
         void BlockAllNewConnections(bool Block);
 
         void CallExecute(CrossAppDomainDelegate Callback);
@@ -77,6 +84,7 @@
         private static bool TraceHandled;
         private static DomainPumps PumpRegistry;
         private static DomainPump OwnPump;
+        private static readonly object PumpLock = new object();
 
         public static TraceSwitch PublicTrace
         {
@@ -189,11 +197,13 @@
         private readonly List<AssemblyInfo> AssemblyInfos = new List<AssemblyInfo>();
         private readonly List<WeakReference> RemotedPlugins = new List<WeakReference>();
         private readonly Dictionary<string, MarshalByRefObject> Singletons = new Dictionary<string, MarshalByRefObject>();
+        private readonly List<string> SingletonsInCreation = new List<string>();
         private FrameworksGlobalObjects _ObjectBag;
         private DbServerAccessSetter DbServerAccessSetter;
         private IPluginRequester Requester;
         private ServerObjectAccess _ServerPluginAccess;
         private DateTime LastTimeUnused = DateTime.Now;
+        private int RunningCreations;
         private bool Blocked;
 
         public Loader()
@@ -247,8 +257,12 @@
         /// </summary>
         internal static void StartPump()
         {
-            if (OwnPump == null) OwnPump = new DomainPump(GetPumpRegistry());
-            OwnPump.Start();
+            // Windows may be created on several threads at once: one pump for the domain, one start at a time.
+            lock (PumpLock)
+            {
+                if (OwnPump == null) OwnPump = new DomainPump(GetPumpRegistry());
+                OwnPump.Start();
+            }
         }
 
         /// <summary>The host's pump: its modal boxes take the other domains' input (see DomainPump.ModalForAll).</summary>
@@ -381,13 +395,33 @@
 
         public ObjRef GetPlugin(CreationParams Params)
         {
-            PluginHostInfo PHI = Params.HostInfo;
-            if (Blocked)
+            if (!BeginCreation())
             {
                 PluginFailReasonMessage.SetPluginFailReason("Neue Verbindungen sind gesperrt.");
                 return null;
             }
 
+            // From here on the creation counts as use of the domain, which must not be unloaded under a window that
+            // is still being built. EndCreation lets the finished plug-in take over without a gap.
+            MarshalByRefObject plugin = null;
+            try
+            {
+                plugin = FindOrCreatePlugin(Params);
+            }
+            finally
+            {
+                EndCreation(plugin);
+            }
+
+            // Handed out as the object it is, also a service with a marshal type: the caller in another domain takes
+            // it as IPlugin (CreatePluginInstance) and as the marshal type, a print service also as its IPrintAdapter.
+            return plugin == null ? null : RemotingServices.Marshal(plugin);
+        }
+
+        /// <summary>The running singleton service or a new plug-in; null, with the reason set, when there is none.</summary>
+        private MarshalByRefObject FindOrCreatePlugin(CreationParams Params)
+        {
+            PluginHostInfo PHI = Params.HostInfo;
             Type type;
             try
             {
@@ -400,54 +434,101 @@
                 return null;
             }
 
-            MarshalByRefObject plugin;
-            bool singleton = Attribute.IsDefined(type, typeof(KitSingletonServiceAttribute), false);
-            string creationId = PHI.InitInfo.PluginCreationId;
+            // Only the singleton services wait for one another; a slow window holds up no other plug-in.
+            return Attribute.IsDefined(type, typeof(KitSingletonServiceAttribute), false)
+                ? GetSingleton(type, Params)
+                : CreatePlugin(type, Params);
+        }
+
+        /// <summary>
+        /// The domain's one instance of a singleton service; created when there is none yet or when the last
+        /// one has been disposed of.
+        /// </summary>
+        private MarshalByRefObject GetSingleton(Type PluginType, CreationParams Params)
+        {
+            string creationId = Params.HostInfo.InitInfo.PluginCreationId;
+            // One lock for all services: with a lock each, two services asking for one another could block for good.
             lock (Singletons)
             {
-                if (!singleton || !Singletons.TryGetValue(creationId, out plugin))
-                {
-                    object instance = Activator.CreateInstance(type,
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance,
-                        null, (object[])Params.CtorParams, null);
-                    plugin = instance as MarshalByRefObject;
-                    if (plugin == null)
+                MarshalByRefObject plugin;
+                if (Singletons.TryGetValue(creationId, out plugin))
+                {
+                    if (!IsDisposed(plugin)) return plugin;
+                    Singletons.Remove(creationId);
+                }
+                if (SingletonsInCreation.Contains(creationId))
+                {
+                    // The service asks for itself, directly or through another plug-in, while it is created.
+                    PluginFailReasonMessage.SetPluginFailReason(creationId + " wird bereits erzeugt.");
+                    return null;
+                }
+                SingletonsInCreation.Add(creationId);
+                try
+                {
+                    plugin = CreatePlugin(PluginType, Params);
+                    if (plugin != null) Singletons.Add(creationId, plugin);
+                    return plugin;
+                }
+                finally
+                {
+                    SingletonsInCreation.Remove(creationId);
+                }
+            }
+        }
+
+        /// <summary>Creates and initializes a plug-in; what cannot be finished is disposed of.</summary>
+        private MarshalByRefObject CreatePlugin(Type PluginType, CreationParams Params)
+        {
+            object instance = Activator.CreateInstance(PluginType,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance,
+                null, (object[])Params.CtorParams, null);
+            bool ready = false;
+            try
+            {
+                MarshalByRefObject plugin = instance as MarshalByRefObject;
+                if (plugin == null)
+                {
+                    PluginFailReasonMessage.SetPluginFailReason(PluginType.FullName + " ist kein MarshalByRefObject.");
+                    return null;
+                }
+                IPlugin iPlugin = plugin as IPlugin;
+                if (iPlugin != null)
+                {
+                    // Its failure (e.g. a window whose business logic does not load) goes to the caller as it is:
+                    // the error box and the LogBuch of the caller's error handling report it. A plug-in that
+                    // cannot go on (FatalPluginErrorException) is only not created, as the host traces it.
+                    try
                     {
-                        PluginFailReasonMessage.SetPluginFailReason(type.FullName + " ist kein MarshalByRefObject.");
-                        return null;
+                        iPlugin.Initialize(Params.HostInfo.InitInfo, ObjectBag);
                     }
-                    IPlugin iPlugin = plugin as IPlugin;
-                    if (iPlugin != null)
+                    catch (ErrorHandling.ErrorHandler.FatalPluginErrorException ex)
                     {
-                        // Its failure (e.g. a window whose business logic does not load) goes to the caller as it is:
-                        // the error box and the LogBuch of the caller's error handling report it. A plug-in that
-                        // cannot go on (FatalPluginErrorException) is only not created, as the host traces it.
-                        try
-                        {
-                            iPlugin.Initialize(PHI.InitInfo, ObjectBag);
-                        }
-                        catch (ErrorHandling.ErrorHandler.FatalPluginErrorException ex)
-                        {
-                            throw new TargetInvocationException(ex);
-                        }
+                        throw new TargetInvocationException(ex);
                     }
-                    if (plugin is System.Windows.Forms.Control) StartPump();
-                    if (singleton) Singletons.Add(creationId, plugin);
-                }
-            }
-
-            lock (RemotedPlugins)
-            {
-                if (!RemotedPlugins.Exists(delegate (WeakReference reference) { return object.ReferenceEquals(reference.Target, plugin); }))
-                {
-                    RemotedPlugins.Add(new WeakReference(plugin));
-                }
-                LastTimeUnused = DateTime.MaxValue;
-            }
-
-            // Handed out as the object it is, also a service with a marshal type: the caller in another domain takes
-            // it as IPlugin (CreatePluginInstance) and as the marshal type, a print service also as its IPrintAdapter.
-            return RemotingServices.Marshal(plugin);
+                }
+                if (plugin is System.Windows.Forms.Control) StartPump();
+                ready = true;
+                return plugin;
+            }
+            finally
+            {
+                if (!ready) DisposeFailedPlugin(instance);
+            }
+        }
+
+        private static void DisposeFailedPlugin(object Instance)
+        {
+            IDisposable disposable = Instance as IDisposable;
+            if (disposable == null) return;
+            try
+            {
+                if (!IsDisposed(Instance)) disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The caller has to hear why the creation failed, not this.
+                Trace.WriteLineIf(PublicTrace.TraceError, Instance.GetType().FullName + ": " + ex.Message, "Loader");
+            }
         }
 
         public IPlugin CreatePluginInstance(string PluginCreationId, params object[] CtorParams)
@@ -475,6 +556,43 @@
 
         #region Usage
 
+        /// <summary>Counts a creation that starts; false when new connections are blocked.</summary>
+        private bool BeginCreation()
+        {
+            lock (RemotedPlugins)
+            {
+                if (Blocked) return false;
+                RunningCreations++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a creation. The finished plug-in keeps the domain in use from now on; null, for a failed one,
+        /// leaves the time since when the domain is unused as it was.
+        /// </summary>
+        private void EndCreation(MarshalByRefObject Created)
+        {
+            lock (RemotedPlugins)
+            {
+                RunningCreations--;
+                if (Created == null) return;
+                if (!RemotedPlugins.Exists(delegate (WeakReference reference) { return object.ReferenceEquals(reference.Target, Created); }))
+                {
+                    RemotedPlugins.Add(new WeakReference(Created));
+                }
+                LastTimeUnused = DateTime.MaxValue;
+            }
+        }
+
+        private static bool IsDisposed(object Instance)
+        {
+            IDisposedState state = Instance as IDisposedState;
+            if (state != null) return state.IsDisposed;
+            System.Windows.Forms.Control control = Instance as System.Windows.Forms.Control;
+            return control != null && control.IsDisposed;
+        }
+
         private int CountRemotedPlugins()
         {
             lock (RemotedPlugins)
@@ -482,11 +600,7 @@
                 RemotedPlugins.RemoveAll(delegate (WeakReference reference)
                 {
                     object target = reference.Target;
-                    if (target == null) return true;
-                    IDisposedState state = target as IDisposedState;
-                    if (state != null) return state.IsDisposed;
-                    System.Windows.Forms.Control control = target as System.Windows.Forms.Control;
-                    return control != null && control.IsDisposed;
+                    return target == null || IsDisposed(target);
                 });
                 if (RemotedPlugins.Count == 0 && LastTimeUnused == DateTime.MaxValue)
                 {
@@ -507,18 +621,27 @@
 
         public DateTime GetLastTimeUnusedTime()
         {
-            CountRemotedPlugins();
-            return LastTimeUnused;
+            lock (RemotedPlugins)
+            {
+                CountRemotedPlugins();
+                return RunningCreations > 0 ? DateTime.MaxValue : LastTimeUnused;
+            }
         }
 
         public bool DomainUnusedSince(DateTime TimeStamp)
         {
-            return CountRemotedPlugins() == 0 && LastTimeUnused <= TimeStamp;
+            lock (RemotedPlugins)
+            {
+                return CountRemotedPlugins() == 0 && RunningCreations == 0 && LastTimeUnused <= TimeStamp;
+            }
         }
 
         public void BlockAllNewConnections(bool Block)
         {
-            Blocked = Block;
+            lock (RemotedPlugins)
+            {
+                Blocked = Block;
+            }
         }
 
         public void CallExecute(CrossAppDomainDelegate Callback)
